The print test for the list forms claims in its summary that the preview's print button sends the screen to the default printer as one page. The test checks less than that. It passes as soon as any new non-empty file appears in the PDF folder, even one cups-pdf is still writing, or one with several pages, or several files. If the preview never opens, it fails only after a long wait, with a message about a missing PDF. The test should confirm that the preview opened, and that exactly one finished PDF of exactly one page was produced.

The theory opens each list form and starts a WinForms timer that looks for the 印刷プレビュー form. It then clicks the 印刷 button. Inside that click the timer presses the preview's print toolbar button through reflection and closes the preview. After the form is disposed, the test polls the user's PDF folder up to 100 times, every 200 ms. It asserts that the set of non-empty PDF names contains a name that was not in the snapshot taken before the click. That is the whole check: some new, non-empty `.pdf` file exists.

The XML summary says more than the test checks: "印刷ボタンで画面が既定のプリンタに1ページ届く". Nothing counts pages, and nothing checks the number of files. A print path that emitted two pages, or issued two jobs because the button handler ran twice, would still pass. A file that cups-pdf has started but not finished also satisfies `f.Length > 0` and ends the loop at once. So the test may pass on a half-written file that would not even open.

There is also a diagnostic gap. If the preview never opens, the timer never finds it and `shown` stays null. The loop then burns its full 100 × 200 ms and reports "no PDF in …". That message points at cups-pdf when the real fault is that 印刷 never opened a preview. The test already keeps `shown`, so asserting on it right after the form is disposed costs nothing and names the real failure.

I want the test to state the claim its summary makes. A preview must have been opened. Exactly one new PDF must appear. It must be complete, and it must have one page. These are stronger checks, not looser ones. Every condition the current test requires is still required, with the same "no PDF in" message when nothing appears at all.

To decide whether the file is finished, I read its tail. A complete PDF ends with the `%%EOF` marker, perhaps followed by a line ending. Looking for it in the last 64 bytes is enough and avoids guessing about trailing whitespace. Reading may throw an `IOException` while the file is being written or if it vanishes. `FileNotFoundException` derives from it, so I catch that one type and treat the file as not yet complete. The wait loop no longer stops when a name appears. It keeps the current set of new names and stops only when that set is non-empty and every file in it is complete. The bound stays at 100 tries of 200 ms.

To count pages I decode the bytes as ISO-8859-1. That maps each byte to one character, so binary content streams do not break the string or shift offsets. I then count matches of `/Type\s*/Page` not followed by a letter. That lookahead excludes `/Pages` in the page tree root and names like `/PageLabel`. I considered reading the `/Count` entry of the `/Pages` node instead. But a document may have nested page trees with several `/Count` entries, and picking the root would mean resolving the trailer and the object references. Counting leaf page dictionaries is simpler and right for flat and nested trees alike.

A regex over raw bytes has a limit. It works only while the page dictionaries are stored as plain objects, not inside compressed object streams. cups-pdf hands the job to Ghostscript, whose pdfwrite output probably keeps page objects uncompressed. I treat that as an assumption to confirm on the test machine. If it failed, the count would be zero and the test would fail with a clear `Assert.Equal(1, 0)`, not pass silently. So the assumption can only make the test stricter than intended, never looser.

The encoding is needed in both helpers, so I keep one `Encoding.GetEncoding(28591)` in a static readonly field. The project uses `ToolBar`, so it probably targets the .NET Framework or Mono, where that code page is always available. That needs `using System.Text;`, and `Regex` needs `using System.Text.RegularExpressions;`. The file header describes the test as waiting for "a new non-empty PDF". I update it to say the test waits for one finished PDF and checks that it has a single page.

Take a folder that already holds `a.pdf`. Suppose one job writes `b.pdf` of 40 KB containing `/Type /Pages` once and `/Type /Page` once, ending in `%%EOF\n`. Today the loop sees `b.pdf` on its first non-empty poll and passes. With the new checks the loop waits until the tail holds `%%EOF`. There is one new name, and `PageCount` finds one match, because the lookahead rejects `/Pages`, so the test passes. Now suppose the job writes two page dictionaries. Today the test passes. With the new checks it fails at `Assert.Equal(1, 2)`.

Some edge cases change behaviour. If two new files appear, the test fails with a message listing both names. That is right: one press of the print button should yield one cups-pdf job. Suppose a stale half-written file never gets `%%EOF`. The loop runs out after 100 tries, the non-empty assertion passes, and the completeness assertion fails with "unfinished PDF" and the path. That tells the reader more than a broken page count would. If the preview never opens, the new `shown != null` assertion fires before any waiting, so the failure is immediate.

The capture test and the `Pdfs` helper do not change. `Pdfs` still ignores zero-length files and returns an empty array for a missing folder, so its doc comment stays true. The timer, the reflection call to `OnButtonClick`, the order in which the preview and the list form are disposed, and the list of forms in the theory all stay as they are. Every one of the eleven list forms now has to produce exactly one finished single-page PDF.

@@ -4,13 +4,16 @@
  * The theory opens each list form and clicks its 印刷 button. A timer started before that click
  * finds the 印刷プレビュー form, presses its toolbar print button through reflection and closes it. The
  * click only returns once the preview is closed, so all of this happens inside that click. The
- * test then waits for cups-pdf to write a new non-empty PDF into the user's PDF folder.
+ * test then checks that the preview was opened, waits for cups-pdf to finish writing exactly one
+ * new PDF into the user's PDF folder (its tail carries %%EOF), and checks that it has one page.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +26,10 @@
     [Collection("db")]
     public class PrintTests
     {
+        // Latin-1 maps every byte to one character, so a PDF's binary streams survive decoding
+        // and its dictionaries can be searched as text.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         [Fact]
         public void CaptureControlCopiesThePixelsOnScreen()
         {
@@ -91,9 +98,21 @@
                 timer.Dispose();
                 shown?.Dispose();   // 閉じたプレビューを一覧より先に片付ける
             }
-            // cups-pdf は印刷ジョブごとに PDF を書く
-            for (int i = 0; i < 100 && !Pdfs(folder).Except(before).Any(); i++) Thread.Sleep(200);
-            Assert.True(Pdfs(folder).Except(before).Any(), "no PDF in " + folder);
+            Assert.True(shown != null, "no 印刷プレビュー was opened by " + _form.Name);
+            // cups-pdf は印刷ジョブごとに PDF を書く。書き終わる（%%EOF が付く）まで待つ
+            string[] added = new string[0];
+            for (int i = 0; i < 100; i++)
+            {
+                added = Pdfs(folder).Except(before).ToArray();
+                if (added.Length > 0 && added.All(n => IsComplete(Path.Combine(folder, n)))) break;
+                Thread.Sleep(200);
+            }
+            Assert.True(added.Length > 0, "no PDF in " + folder);
+            // 印刷ボタンを一度押しただけなので、ジョブもひとつ
+            Assert.True(added.Length == 1, "more than one PDF in " + folder + ": " + string.Join(", ", added));
+            string pdf = Path.Combine(folder, added[0]);
+            Assert.True(IsComplete(pdf), "unfinished PDF " + pdf);
+            Assert.Equal(1, PageCount(pdf));
         }
 
         /// <summary>
@@ -106,5 +125,32 @@
                 ? new DirectoryInfo(_folder).GetFiles("*.pdf").Where(f => f.Length > 0).Select(f => f.Name).ToArray()
                 : new string[0];
         }
+
+        /// <summary>
+        /// True once the file ends with the %%EOF marker (allowing a trailing line end); a file
+        /// that cannot be read yet, or has disappeared, counts as unfinished.
+        /// </summary>
+        private static bool IsComplete(string _path)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(_path);
+                int tail = Math.Min(bytes.Length, 64);
+                return Latin1.GetString(bytes, bytes.Length - tail, tail).Contains("%%EOF");
+            }
+            catch (IOException)
+            {
+                return false;   // cups-pdf がまだ書いている
+            }
+        }
+
+        /// <summary>
+        /// Counts the page dictionaries (/Type /Page, but not /Pages or /PageLabel) in the PDF.
+        /// </summary>
+        private static int PageCount(string _path)
+        {
+            string text = Latin1.GetString(File.ReadAllBytes(_path));
+            return Regex.Matches(text, @"/Type\s*/Page(?![A-Za-z])").Count;
+        }
     }
 }
